A public world that players reach through the list's relay can quietly become unjoinable. If the connection to the relay drops, the host normally restores it only with the next minute's announcement, and meanwhile the settings panel still says players reach the world through the relay. A single relay message that arrives in pieces or can't be read is enough to drop the connection.

The host should recover from a drop quickly, without hammering a list that stays unavailable. One bad message must not cut off the relay, and the panel should say when the relay isn't connected.

The relay depends on one long-lived WebSocket, which TunnelAsync opens and then reads for "open" messages. When that socket goes away, by a close frame or an exception, the method finishes and its finally clears _tunnel. Nothing else happens at that moment. The comment above it says as much: the next announcement opens it again.

The next announcement can be a long way off. The loop sleeps five seconds after each one and then waits on _poke for up to Every, which is one minute. If the tunnel is lost just after an announcement and nothing wakes the loop, about 65 seconds pass before OpenTunnel runs again. For a relayed world, that is a minute in which new visitors have no way in.

Status makes it worse. It is a stored string, written by Set at the end of a successful announcement, and the text is chosen from reply.Relayed alone. It says players reach the world through the list's relay as soon as OpenTunnel has started a background task, before that task has connected. It also keeps saying so after the tunnel dies, because the end of TunnelAsync never touches it. PublicPanel renders Listing.Status, so the host reads a claim that may be false.

The read loop also causes drops by itself. It takes whatever one ReceiveAsync call returns and parses it as a complete JSON document, without looking at EndOfMessage. Suppose {"type":"open","conn":"a1"} arrives in two pieces, the first being {"type":"op. Today the first piece goes to JsonNode.Parse, which throws, and the catch ends the tunnel. A complete message such as {"type":7} fails as well, because casting a numeric node to string throws. In both cases one message costs everybody the relay.

I could put a reconnect loop inside TunnelAsync. I prefer to go through the announcement, because its reply is what tells the host whether it is relayed at all, and a list that has just restarted probably has to hear about the world again before it accepts a tunnel. So a tunnel that had opened and then drops asks for an early announcement through Poke, and the existing OpenTunnel call does the rest. The five-second spacing in the loop still applies, so even a list that accepts and immediately closes tunnels gets no more announcements than a busy world already causes.

Waking the loop once is not enough. If the list is restarting, that early announcement fails too, no tunnel is started, and the loop would go back to a full minute. The waiting time therefore has to depend on the state. I keep a _relayed flag from the last answer received, and while it is set and the tunnel is down, the wait starts at two seconds and doubles up to Every. A request that throws leaves the flag alone, which is what I want: the host was relayed a moment ago and is still trying to get back.

With a list that never accepts the tunnel, the waits are 2, 4, 8, 16 and 32 seconds and then 60, each on top of the fixed five. Ignoring request time, announcements fall at 0, 7, 16, 29, 50 and 87 seconds, and after that at the usual pace. The present code would announce at 0 and 65. When the loop finds the tunnel up, or finds that the world isn't relayed, it resets the wait to two seconds and returns the ordinary minute, so directly reachable hosts keep their present rhythm.

The flag needs care when the world closes or the list refuses it. I compute it straight after the reply is read, as true only for a non-closing announcement answered with both Ok and Relayed. A refusal or a completed closing therefore returns the loop to the one-minute wait, and a refused world doesn't get pushed at the list every few seconds.

For the status I don't want two background tasks overwriting each other's text. If the tunnel task wrote Status directly, it could put relay text over a failure message the loop had just set. Instead the loop remains the only writer of a private _status, and the public property derives what to show. When the stored text is the relay one and the tunnel isn't up, it returns a sentence saying the relay isn't connected. Every other text passes through as stored, and the healthy relay wording stays exactly as it is.

Whether the tunnel is up has to belong to a particular tunnel, not to a plain boolean. A cancelled connection attempt that finishes late could otherwise mark the relay as working. So I record the cancellation source of the tunnel that last connected in _open, and the relay counts as up only while that is the same object as _tunnel. TunnelAsync takes the source instead of its token for this reason. At the end, an atomic compare and exchange clears _tunnel only if it is still this one, and if it isn't, the tunnel was closed deliberately and the method returns without waking anything.

Changed now also has to fire when the tunnel opens and when an opened tunnel drops, since the visible text changes at both moments without an announcement changing it. The panel subscribes its Redraw to that event, so it picks up both. The event is already raised from background work, so the handler probably marshals to its own context, though that is worth a check. Address stays as it is during a drop, because the invite link is the one the list gave and should work again once the tunnel is back.

For reading, I collect pieces into the same 4096-byte buffer until EndOfMessage and only then parse. In the split example the second piece completes the text, and the visitor a1 gets a carriage. A message that outgrows the buffer is read to its end and comes back empty, so its tail can't be mistaken for a new message. Anything that won't parse, or has the wrong shape, is logged and skipped while the tunnel stays open. A close frame still ends the loop, as now.

Visitors already being carried shouldn't notice a tunnel drop. CarryAsync gets the tunnel's token, and a drop doesn't cancel that token, today or afterwards; only the tunnel socket itself is disposed. What improves is how soon the next visitor can be announced to the host.

Tests should pin down the pieces that are easy to get subtly wrong. A split "open" message should start one carriage, and an unreadable or oversized one followed by a good one should still start one on the same socket. Dropping an opened tunnel should change Status at once and bring an announcement well before the minute is over. Repeated refused connections should show growing waits that stop at Every, and a deliberate close should trigger no early announcement.

@@ -15,6 +15,10 @@
 public sealed class PublicListing
 {
     private static readonly TimeSpan Every = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(2);
+
+    private const string RelayUp = "Listed publicly; players reach it through the list's relay.";
+    private const string RelayDown = "Listed publicly, but not connected to the list's relay; players can't reach it until it is.";
 
     private readonly GameService _game;
     private readonly SettingsStore _store;
@@ -23,9 +27,17 @@
     private readonly SemaphoreSlim _poke = new(0, 1);
     private bool _listed;
     private CancellationTokenSource? _tunnel;
+    // The tunnel that last got through to the list; the relay works while it is still _tunnel.
+    private CancellationTokenSource? _open;
+    // Whether the list's last answer said that visitors come through its relay.
+    private bool _relayed;
+    private TimeSpan _retry = FirstRetry;
+    private string? _status;
+
+    private bool TunnelUp => _tunnel is { } t && t == _open;
 
     /// <summary>What the listing is doing now, for the settings panel; null when not listed.</summary>
-    public string? Status { get; private set; }
+    public string? Status => _status == RelayUp && !TunnelUp ? RelayDown : _status;
 
     /// <summary>The invite link the list gives visitors; null until the list has taken it.</summary>
     public string? Address { get; private set; }
@@ -56,8 +68,22 @@
             catch (Exception e) { Set($"Couldn't reach the public list: {e.Message}", null); }
             // A busy world changes all the time; it is announced at most every few seconds.
             await Task.Delay(TimeSpan.FromSeconds(5));
-            await _poke.WaitAsync(Every);
-        }
+            await _poke.WaitAsync(NextWait());
+        }
+    }
+
+    /// <summary>How long until the next announcement if nothing changes: a minute, or sooner while
+    /// the list relays this world and the tunnel is down, since nobody new can join until it is back.</summary>
+    private TimeSpan NextWait()
+    {
+        if (!_relayed || TunnelUp)
+        {
+            _retry = FirstRetry;
+            return Every;
+        }
+        var wait = _retry;
+        _retry = wait * 2 < Every ? wait * 2 : Every;
+        return wait;
     }
 
     private async Task AnnounceAsync()
@@ -76,6 +102,7 @@
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
         using var answer = await _http.PostAsJsonAsync($"{ServerListWire.DefaultAddress}/api/announce", a, ServerListWire.Json, cts.Token);
         var reply = await answer.Content.ReadFromJsonAsync<AnnounceReply>(ServerListWire.Json, cts.Token);
+        _relayed = !a.Closing && reply is { Ok: true, Relayed: true };
         if (a.Closing)
         {
             _listed = false;
@@ -91,14 +118,19 @@
         _listed = true;
         if (reply.Relayed) OpenTunnel(s);
         else CloseTunnel();
-        Set(reply.Relayed ? "Listed publicly; players reach it through the list's relay." : "Listed publicly.", reply.Address);
+        Set(reply.Relayed ? RelayUp : "Listed publicly.", reply.Address);
     }
 
     private void Set(string? status, string? address)
     {
-        if (status == Status && address == Address) return;
-        Status = status;
+        if (status == _status && address == Address) return;
+        _status = status;
         Address = address;
+        Notify();
+    }
+
+    private void Notify()
+    {
         try { Changed?.Invoke(); } catch { }
     }
 
@@ -106,7 +138,7 @@
     {
         if (_tunnel is { IsCancellationRequested: false }) return;
         var stop = _tunnel = new CancellationTokenSource();
-        _ = Task.Run(() => TunnelAsync(s.Id, s.Secret, stop.Token));
+        _ = Task.Run(() => TunnelAsync(s.Id, s.Secret, stop));
     }
 
     private void CloseTunnel()
@@ -116,26 +148,67 @@
     }
 
     /// <summary>Keeps the tunnel open and answers each "open" with a carriage to the game port.
-    /// A dropped tunnel ends here; the next announcement opens it again.</summary>
-    private async Task TunnelAsync(string id, string secret, CancellationToken ct)
-    {
+    /// A dropped tunnel ends here and asks for an early announcement, which opens it again.</summary>
+    private async Task TunnelAsync(string id, string secret, CancellationTokenSource stop)
+    {
+        var ct = stop.Token;
         var list = "ws" + ServerListWire.DefaultAddress["http".Length..];
         try
         {
             using var ws = Socket(id, secret);
             await ws.ConnectAsync(new Uri(list + "/api/tunnel"), ct);
+            _open = stop;
+            Notify();
             var buffer = new byte[4096];
-            while (ws.State == WebSocketState.Open)
+            while (await MessageAsync(ws, buffer, ct) is { } message)
             {
-                var got = await ws.ReceiveAsync(buffer, ct);
-                if (got.MessageType == WebSocketMessageType.Close) break;
-                if (JsonNode.Parse(buffer.AsSpan(0, got.Count)) is { } m && (string?)m["type"] == "open" && (string?)m["conn"] is { } conn)
+                if (OpenedConn(message.Span) is { } conn)
                     _ = Task.Run(() => CarryAsync(list, id, secret, conn, ct));
             }
         }
         catch (Exception e) when (!ct.IsCancellationRequested) { _log.LogInformation("The public list's tunnel closed: {Message}", e.Message); }
         catch (OperationCanceledException) { }
-        finally { if (_tunnel?.Token == ct) _tunnel = null; }
+        // No longer the current tunnel: it was closed on purpose, so there is nothing to mend.
+        if (Interlocked.CompareExchange(ref _tunnel, null, stop) != stop) return;
+        // One that never opened is tried again after NextWait, less and less often.
+        if (_open != stop) return;
+        Notify();
+        Poke();
+    }
+
+    /// <summary>The next whole message, however many pieces it comes in; null once the list closes
+    /// the tunnel. A message too long for the buffer is read to its end and comes back empty.</summary>
+    private static async Task<Memory<byte>?> MessageAsync(WebSocket ws, byte[] buffer, CancellationToken ct)
+    {
+        int length = 0;
+        bool fits = true;
+        while (true)
+        {
+            if (length == buffer.Length)
+            {
+                fits = false;
+                length = 0;
+            }
+            var got = await ws.ReceiveAsync(buffer.AsMemory(length), ct);
+            if (got.MessageType == WebSocketMessageType.Close) return null;
+            length += got.Count;
+            if (got.EndOfMessage) return buffer.AsMemory(0, fits ? length : 0);
+        }
+    }
+
+    /// <summary>The connection an "open" message asks for; null for any other message. One that
+    /// can't be read is skipped, so that it doesn't cost the other visitors the tunnel.</summary>
+    private string? OpenedConn(ReadOnlySpan<byte> message)
+    {
+        try
+        {
+            return JsonNode.Parse(message) is JsonObject m && (string?)m["type"] == "open" ? (string?)m["conn"] : null;
+        }
+        catch (Exception e)
+        {
+            _log.LogInformation("Skipped an unreadable message from the public list: {Message}", e.Message);
+            return null;
+        }
     }
 
     private async Task CarryAsync(string list, string id, string secret, string conn, CancellationToken ct)
